Typed or piped lines are taken one per frame, and the end of the input ends the run straight after the last one. A scripted session therefore cannot let the scene run between two key presses, or after the last. Let a line "wait SECONDS" hold back everything after it, end of input included, for that much scene time. All other lines should work as they do now.

The loop calls lines.TryTake once per frame and acts on whatever it gets, while the reader thread fills the collection as fast as Console.In delivers and then adds "quit". For someone typing by hand that is fine, because the person supplies the pauses. With piped input every line is already queued, so a key goes in on one frame, the next on the frame after, and the run ends one frame later. Anything in a scene that needs time, such as a fade or a network reply, never gets it.

The pause has to live in the loop. Sleeping in the reader thread would pace lines by wall clock, and the number of frames between two keys would then vary with the load on the machine. Blocking the loop itself would stop EngineHost.Frame, which is the very thing that has to keep running. So I keep a frame number, resume, and take no line before it is reached. Frames go on as usual and QuitRequested is still checked on each of them. Since the "quit" for end of input goes through the same collection, a trailing wait keeps the scene alive without further work.

Take the input "Space", "wait 1", "Return", and suppose the fixed step is 0.02 s. Today Space is pressed on frame 0, "wait 1" goes to the scene's command on frame 1 and, if the scene does not know it, gives the unknown command warning, Return is pressed on frame 2 and the loop breaks on frame 3. With the new lines the wait is read on frame 1 as 50 frames, Return is pressed on frame 51 and the loop breaks on frame 52. I round the quotient and do not take the ceiling, because a step held as a float could otherwise turn 50 into 51.

I ask the scene's command first and read the wait only when it returns false. Should a scene already have a command of that name, it keeps it, and only lines that would have drawn the warning can change meaning. Malformed waits still draw it: "wait", "wait -1", "wait soon" or anything above an hour. The upper bound also keeps infinity out of the cast to long, and the comparison is written so that NaN fails it. The number is parsed with the invariant culture, so "wait 0.5" means the same on every machine. A wait that rounds to zero frames just lets the next line through on the next frame.

One consequence is that a "quit" typed by hand during a wait is held back as well. That follows from keeping the lines in order, and letting it overtake would defeat the trailing wait. The player tests call Host.Main with arguments, and its signature stays as it is. A test should pin down that a key after a wait arrives the expected number of frames later, that end of input respects a final wait, and that a malformed wait still warns.

@@ -1,7 +1,10 @@
 // The host example: starts the stand-in servers on 127.0.0.1, builds one scene as a Unity scene would
 // hold it, runs frames at the fixed step and turns each typed line into a key press for one frame.
+// A line "wait SECONDS" holds back the lines after it, and the end of the input, for that much scene
+// time, so that piped input can let the scene run between two keys.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -25,13 +28,19 @@
             var lines = new BlockingCollection<string>();
             new Thread(() => { string l; while ((l = Console.In.ReadLine()) != null) lines.Add(l.Trim()); lines.Add("quit"); }) { IsBackground = true }.Start();
             var clock = System.Diagnostics.Stopwatch.StartNew();
+            long resume = 0; // the first frame that may take a line again after a wait
             for (long frame = 0; ; frame++)
             {
-                if (lines.TryTake(out string line) && line != "")
+                if (frame >= resume && lines.TryTake(out string line) && line != "")
                 {
                     if (line == "quit") break;
                     if (Enum.TryParse(line, true, out KeyCode key) && !line.All(char.IsDigit)) EngineHost.PressKey(key);
-                    else if (!command(line)) Debug.LogWarning("[Player] unknown command: " + line);
+                    else if (!command(line))
+                    {
+                        // The scene is asked first: a command of its own named "wait" goes before this one.
+                        if (TryParseWait(line, out long frames)) resume = frame + frames;
+                        else Debug.LogWarning("[Player] unknown command: " + line);
+                    }
                 }
                 EngineHost.Frame();
                 if (EngineHost.QuitRequested) break;
@@ -41,5 +50,18 @@
             EngineHost.Quit();
             Debug.Log("[Player] quit");
         }
+
+        /// <summary>Reads "wait SECONDS" as a number of frames; false for any other line and for a time below zero or over an hour.</summary>
+        private static bool TryParseWait(string line, out long frames)
+        {
+            const double longest = 3600;
+            frames = 0;
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2 || !words[0].Equals("wait", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!double.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds)) return false;
+            if (!(seconds >= 0 && seconds <= longest)) return false; // this way round NaN fails too
+            frames = (long)Math.Round(seconds / EngineHost.FixedStep);
+            return true;
+        }
     }
 }
